When the valve is moved straight to a state with SetState, its turn script runs while the valve still reports the old state and before the workspace has recalculated. Open and Close do the opposite, so the same script behaves differently depending on how the valve was moved, and any turn the script itself makes is overwritten by the jump. Make a jump follow the same order as a single step, with the script last, and keep the three ways of turning from drifting apart again. Open, Close, sounds, angles and same-state calls should keep working as they do.

The valve has three ways to turn, and each carries its own copy of the same sequence. Close and Open change currentState, start the rotation tween, store the new angle, play the sound, ask the workspace to recalculate, and only then run the turn script. SetState does the same work in another order: sound and script come first, and the state, the tween and the recalculation follow. Its own summary says so, but describing the difference does not make it useful to anyone writing a script.

The cause is small. SetState has to know which way the valve turns, and it finds out by comparing currentState with newState. Once currentState is overwritten that comparison is lost, so the sound and the script both sit inside the comparison, ahead of the assignment. The sound does not care about that. The script does, because it is the one step that can look at the valve or act on it.

The state is read from outside. The gauge compares its connected valve's currentState with its own copy, and a script action that uses a valve calls Open on it. So a turn script that turns the valve again is a natural thing to author, and Open decides what to do from currentState. If that field is stale, Open works from the wrong starting point.

Take a valve at FULL whose left script opens the valve one step, so that it springs back, and which has no right script. I assume here that runScript carries out its actions before it returns, which is probable for simple actions but still has to be checked. Calling SetState with OFF today plays the left sound and runs the script while currentState is still FULL. Open sees FULL and does nothing. SetState then assigns OFF and tweens from -360 to 0. The valve ends at OFF and the spring-back is lost.

The same script behaves properly through Close. From HALF, Close moves to OFF at angle 0, recalculates, and runs the script; Open finds OFF and steps up to HALF at -180. With the order corrected, SetState from FULL to OFF does likewise: currentState becomes OFF, the tween to 0 begins, the workspace recalculates, the script runs, and Open brings the valve to HALF at -180. The valve's state and its stored angle agree at the end.

There is a worse form where the script does manage to move the valve. If the valve is at HALF, SetState is called with OFF, and the left script opens it, Open goes to FULL and starts a tween to -360. When control returns, SetState assigns OFF and starts another tween from -360 back to 0. The script's turn was made, heard and recalculated, and then thrown away. Under the new order the valve reaches OFF first, and Open then takes it to HALF, where it stays.

The narrowest cure is to move the script blocks to the bottom of SetState and remember the direction. That would fix the order, but it would leave three copies of one sequence, and this mismatch is exactly what such copies invite. I prefer a single path: SetState holds the whole sequence, and Open and Close keep only their end-stop checks and ask for the neighbouring state.

I also considered going the other way and having SetState call Open or Close repeatedly until it arrives. That would change what a jump means. Going from OFF to FULL would play two sounds, run the right script twice and recalculate at HALF on the way, where today there is one of each and one tween. A jump has to remain one turn, so the steps are built on the jump and not the reverse.

Inside SetState the direction is settled first, as two booleans taken while currentState still holds the state being left. They also have to survive the recalculation and anything it sets off, so testing currentState again later would not be safe. When newState equals currentState both are false, so neither sound nor script plays, yet the tween still restarts and the workspace still recalculates. That is how the same-state call works today, and I have no reason to change it here.

Open and Close lose nothing by delegating. Open asks for currentState + 1, which is always higher, so it always takes the right sound and the right script; Close asks for currentState - 1 and always takes the left ones. Their guards against FULL and OFF stay, so neither can ask for a state beyond the ends. The angle is still the state index times -180, the tween still lasts .6f seconds from the stored angle, and the script is still the last step.

One difference for callers of SetState needs stating plainly. The workspace sets a valve to HALF through it, and for a valve that is not already at HALF the recalculation now comes before the valve's script instead of after it. A script that relied on seeing the state being left would now see the new one. I accept that, because it is what the same script already gets whenever the valve is turned a single step. The sound also starts just after the tween begins within the same call, which nobody should notice.

The emptiness check and the scripting service lookup are needed for two directions, so I put them in a small private method that takes the script text. An empty or missing script is still skipped. I leave the sounds as direct calls, since each is a single line. The comments need to follow as well: the opening description lists the script before the recalculation, and SetState's summary spells out the old exception, and both would become false. A short remark beside the script fields records when they run, including that the tween may still be playing.

Re-entry deserves a thought, because a script that turns the valve now truly nests one turn inside another. That is safe as long as nothing in the outer call touches the valve after the script, and nothing does: the script is the final statement on either branch. A right script that opens the valve still stops, because Open refuses at FULL. A pair of scripts that undo each other could loop, but Open and Close already allow that today, so single steps gain no new risk.

A test should record what the script observes. For a jump from OFF to FULL it should see FULL, find the recalculation already done, and run once, with the right sound played once. The spring-back case should end at HALF both from Close at HALF and from SetState with OFF at FULL. A same-state call should recalculate once and run no script. Finally, Open at FULL and Close at OFF should do nothing at all, which guards the end stops now that the work happens elsewhere.

@@ -1,8 +1,8 @@
 /*
  * A three-state valve (OFF, HALF, FULL) that turns in 180-degree steps. Open and Close move one
  * state up or down, and SetState jumps to any state. Each tweens the rotation to the state index
- * times -180 degrees, plays that direction's sound, runs that direction's script and asks the
- * workspace to recalculate its winning state. Per-state values come from state_N_value attributes.
+ * times -180 degrees, plays that direction's sound, asks the workspace to recalculate its winning
+ * state and then runs that direction's script. Per-state values come from state_N_value attributes.
  * The state is saved by enum name and restored without a tween, sound or script.
  */
 using System;
@@ -13,6 +13,8 @@
 public class Valve : GhostGameWidget
 {
     public bool rotationEnabled = true;
+    // The turn scripts run as the last step of a turn, after currentState and the workspace are up
+    // to date. The tween may still be playing at that point.
     private string turnLeftScript;
     private string turnRightScript;
     private float currentAngle = 0;
@@ -67,18 +69,7 @@
         if (currentState != ValveState.OFF)
         {
             // Example: HALF steps down to OFF at angle 0, and FULL steps down to HALF at -180.
-            currentState--;
-            float newAngle = (int)currentState * -180;
-            TweenRotationZ.Begin(gameObject, .6f, newAngle, currentAngle);
-            currentAngle = newAngle;
-            Service_Sound.play(turnLeftSound, SoundType.EFFECT);
-            // The workspace recalculates before the turn script runs.
-            theWorkspace.calculateWinningState();
-            if (!string.IsNullOrEmpty(turnLeftScript))
-            {
-                Service_Scripting Scripting = Service.get<Service_Scripting>();
-                Scripting.runScript(turnLeftScript);
-            }
+            SetState(currentState - 1);
         }
     }
 
@@ -86,19 +77,8 @@
     {
         if (currentState != ValveState.FULL)
         {
-            currentState++;
-            // Example: OFF steps up to HALF at -180, and HALF steps up to FULL at -360. Each tween
-            // runs 0.6 seconds from the previous angle.
-            float newAngle = (int)currentState * -180;
-            TweenRotationZ.Begin(gameObject, .6f, newAngle, currentAngle);
-            currentAngle = newAngle;
-            Service_Sound.play(turnRightSound, SoundType.EFFECT);
-            theWorkspace.calculateWinningState();
-            if (!string.IsNullOrEmpty(turnRightScript))
-            {
-                Service_Scripting Scripting = Service.get<Service_Scripting>();
-                Scripting.runScript(turnRightScript);
-            }
+            // Example: OFF steps up to HALF at -180, and HALF steps up to FULL at -360.
+            SetState(currentState + 1);
         }
     }
 
@@ -139,36 +119,54 @@
     }
 
     /// <summary>
-    /// Moving to a lower state plays the left sound and script, and a higher one plays the right
-    /// ones. The same state plays nothing but still restarts the tween and recalculates. Unlike
-    /// Open and Close, the script runs before currentState changes and before the workspace
-    /// recalculates.
+    /// Jumps to any state in a single turn. Open and Close go through here too, so every turn
+    /// follows the same order. Moving to a lower state plays the left sound and script, and a
+    /// higher one plays the right ones. The same state plays nothing but still restarts the tween
+    /// and recalculates. The script runs last, so it sees the new state and may turn the valve
+    /// again.
     /// </summary>
     public void SetState(ValveState newState)
     {
-        if (currentState > newState)
+        // The direction depends on the state being left, so settle it before currentState changes.
+        bool turnsLeft = newState < currentState;
+        bool turnsRight = newState > currentState;
+
+        currentState = newState;
+        // Each tween runs 0.6 seconds from the previous angle.
+        float newAngle = (int)newState * -180;
+        TweenRotationZ.Begin(gameObject, .6f, newAngle, currentAngle);
+        currentAngle = newAngle;
+
+        if (turnsLeft)
         {
             Service_Sound.play(turnLeftSound, SoundType.EFFECT);
-            if (!string.IsNullOrEmpty(turnLeftScript))
-            {
-                Service_Scripting Scripting = Service.get<Service_Scripting>();
-                Scripting.runScript(turnLeftScript);
-            }
         }
-        else if (currentState < newState)
+        else if (turnsRight)
         {
             Service_Sound.play(turnRightSound, SoundType.EFFECT);
-            if (!string.IsNullOrEmpty(turnRightScript))
-            {
-                Service_Scripting Scripting = Service.get<Service_Scripting>();
-                Scripting.runScript(turnRightScript);
-            }
         }
-        currentState = newState;
-        float newAngle = -180 * (int)newState;
-        TweenRotationZ.Begin(gameObject, .6f, newAngle, currentAngle);
-        currentAngle = newAngle;
+
+        // The workspace recalculates before the turn script runs.
         theWorkspace.calculateWinningState();
+
+        // Nothing may touch the valve after this, or it would undo a turn made by the script.
+        if (turnsLeft)
+        {
+            runTurnScript(turnLeftScript);
+        }
+        else if (turnsRight)
+        {
+            runTurnScript(turnRightScript);
+        }
+    }
+
+    private void runTurnScript(string turnScript)
+    {
+        if (!string.IsNullOrEmpty(turnScript))
+        {
+            Service_Scripting Scripting = Service.get<Service_Scripting>();
+            Scripting.runScript(turnScript);
+        }
     }
 
     /// <summary>
